Pattern fills get only a handful of raster operations right. PatBlt knows seven exact codes, and any other operation on brush and destination, such as DPo, DPna or Pn, is noted and painted as if it were PATCOPY, so backgrounds that should show through are covered. A known operation with extra flag bits in its top byte is missed the same way.

Every operation that combines just the brush and the destination should give its own result, flag bits or not, and no longer leave a "rop:" note. Operations that need a missing source, and a zero code, should behave as today.

PatBlt compares the whole 32-bit code with literals. It returns at once for 0x00AA0029, hands 0x005A0049 to HandlePatInvert, and has its own paint set-up for BLACKNESS, WHITENESS, PATCOPY, pattern AND destination, and DSTINVERT. Everything else lands in the default case, which writes a "rop:" note and paints the plain brush with SrcOver. That makes seven known codes, while a brush and a destination bit can be combined in sixteen ways.

The nine missing ones are real GDI operations, and painting them as PATCOPY is wrong in a visible way. Take a solid red brush, 0xFF0000, over a white area with 0x00FA0089, which is pattern OR destination. The right answer is white, since OR with white changes nothing. The present default paints red over it. With 0x000A0329, inverted pattern AND destination, the right answer on white is cyan, and again red comes out.

The cause is the matching on complete codes. What a ternary ROP does is held in its index byte, bits 16 to 23, and RopIgnoresSource already reads just that byte. So a code such as 0x40F00021, which is PATCOPY with a flag bit in the top byte, is recognised as ignoring the source and then misses the PATCOPY case. It happens to paint correctly through the default, with a note it does not deserve. 0x40550009 is worse off: it should invert the destination and paints the brush instead.

I could add nine more cases with nine more literals, but that keeps the fragile comparison and repeats the paint set-up each time. Reducing the code to its ROP2 number is neater. Once the source is known not to matter, the outputs for pattern 0 sit in bits 0 and 1 of the index byte and those for pattern 1 in bits 4 and 5. Packing these four bits and adding one gives exactly the GDI numbering. 0xF0 packs to 12 and gives 13, R2_COPYPEN; 0xA0 gives 9, R2_MASKPEN; 0xFA gives 15, R2_MERGEPEN. The bracket code already speaks this numbering, so the small translation from three ROPs to 1, 9 and 13 inside PatBlt is no longer needed.

The next question is how to draw the missing nine when the destination cannot be read back. Each of them is a plain AND, OR, XOR or copy once the brush, the destination or both have been inverted. NOT(P OR D) is NOT P AND NOT D, and NOT(P AND D) is NOT P OR NOT D. So three decisions describe every brush operation: whether to invert the destination first, whether to invert the brush, and which blend to finish with. AND is Multiply, OR is Screen, XOR is Difference, and a copy is SrcOver. BrushRopSteps holds that as one short table.

For the brush inversion I use a colour filter on the paint and leave the brush colour alone. A solid brush would be easy to invert by hand, but pattern and hatch brushes paint through a shader, and a filter covers both. The matrix maps each channel c to 1 - c and keeps alpha as it is. That matters for a hatch with transparent gaps: a fully transparent pixel stays transparent and does not become a white one.

The same concern decides how the destination is inverted. The DSTINVERT case draws a white rectangle with Difference, and reusing it as a first pass would also invert the gaps of a hatch, where nothing should change. So the first pass paints the brush itself through a second filter that turns its colours white but keeps its alpha. The inversion then happens exactly where the brush paints. For DSTINVERT itself the plain rectangle stays right, because no brush takes part.

Here is 0x00500325, pattern AND inverted destination, with the red brush on white. The first pass takes white to black and Multiply keeps it black, which is the right bitwise answer. Over black, the first pass gives white and Multiply gives red, also right. The default case paints red in both places. For 0x00A50065 the table inverts the brush to cyan and uses Difference, so white becomes red and black becomes cyan, the exact complement of an XOR with red.

These results are exact when every channel is 0 or 255. For midtones the blends only approximate the bitwise result: Screen of 0x80 on 0x80 gives about 0xC0, where a bitwise OR keeps 0x80. The present Multiply for pattern AND destination makes the same kind of approximation, so I accept it for the new operations as well. Operations with two passes also cover an antialiased edge twice, which can leave a faint fringe on edges that fall between pixels. Avoiding that would take reading the destination, which a vector canvas does not allow.

Working from the index byte also changes which fills reach an open XOR bracket. A flagged PATCOPY such as 0x40F00021 fails the literal test today and makes the bracket literal; now it counts as 13 and can be deferred like the unflagged code. A flagged PATINVERT takes the bracket route too. That is the correct reading of those codes. The nine new operations still go through AbandonXorBracket and are drawn for real. I do not try to defer the ones that might turn out black, since TryDeferXorFill is probably shared with path fills, and this work is about rectangles.

Two kinds of code must stay where they are. A ROP that needs a source can still arrive without one; 0x00CC0020 is the obvious case. It has no ROP2 number, so the reduction yields null, and the default case still writes the note and paints the plain brush. The other is the value 0. Its index byte reads as BLACKNESS, whose real code is 0x00000042, and a record without a usable ROP could plausibly hand over 0. Painting such a record solid black would be a nasty surprise, so I treat 0 as unknown and it keeps today's note and brush fill.

Null brushes need no new rule. The default case already returns before painting when the brush is null, and the new operations pass the same check. PATCOPY and pattern AND destination move into the default case, where that check gives them the result they have now. BLACKNESS, WHITENESS and DSTINVERT go on ignoring the brush. One side effect of the shared paint does need care: fillPaint is used all over the player, so DrawBrushPass clears the colour filter after each draw. Otherwise the next user of the paint could inherit an inverted colour.

From outside, the signature and parameter names of PatBlt stay as they are, which matters because the WMF path passes x, y, width and height by name. What a reader of the result will notice is that the "rop:" notes disappear for operations that are now drawn properly, including flagged forms of the known ones. I consider that part of the purpose, since the note is there to mark a ROP that was guessed at.

Tests should play small records onto a raster canvas and read pixels well inside the rectangle. For each of the sixteen operations, a brush of pure red over one white and one black area pins down the truth table in every channel. PATINVERT needs to be played as a pair, because the first one only opens a bracket. I would add a hatch with transparent gaps under 0x00500325, checking that the gaps keep their old colour. Then 0x40550009 should invert and leave no note, while 0x00CC0020 without a source, and 0, should still leave theirs and show the brush. A plain PATCOPY straight after 0x000F0001 checks that the filter does not linger on the paint.

@@ -5,7 +5,8 @@
  * text records, or an incompatible fill, instead make the bracket literal and draw it with
  * Difference and Multiply blends. SRCAND and SRCPAINT blits are held as one pending blit so a mask
  * and image pair can be combined, and BeforeRecord flushes both deferrals before records that
- * would observe them.
+ * would observe them. Operations on the brush and the destination alone are reduced to their ROP2
+ * code and composed from inversions and Multiply, Screen, Difference or SrcOver passes.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -44,6 +45,13 @@
     /// dictionary allows this.
     /// </summary>
     private static readonly ConcurrentDictionary<int, Encoding> encodings = new();
+
+    /// <summary>
+    /// Colour filters for brush passes: one inverts the brush colours, the other turns them white.
+    /// Both keep the alpha of the brush, so transparent gaps in a hatch stay transparent.
+    /// </summary>
+    private static readonly SKColorFilter invertBrushFilter = CreateRgbFilter(-1f, 1f);
+    private static readonly SKColorFilter whitenBrushFilter = CreateRgbFilter(0f, 1f);
 
     /// <summary>
     /// Open XOR bracket, or null; it stays set after turning literal until the closing PATINVERT or
@@ -117,6 +125,39 @@
     }
 
     /// <summary>
+    /// Reduces a ROP that ignores the source to its ROP2 code, from 1 (R2_BLACK) to 16 (R2_WHITE).
+    /// The outputs for pattern 0 sit in bits 0 and 1 of the index byte and those for pattern 1 in
+    /// bits 4 and 5; for PATCOPY, 0xF0 packs to 12 and gives 13 (R2_COPYPEN). Flag bits in the top
+    /// byte play no part. Returns null when the result depends on the source, and for 0, which is
+    /// not a ROP code (BLACKNESS is 0x00000042).
+    /// </summary>
+    private static uint? PatternRop2(uint rop)
+    {
+        if (rop == 0 || !RopIgnoresSource(rop))
+        {
+            return null;
+        }
+
+        uint index = (rop >> 16) & 0xFF;
+        return ((index & 0x03) | ((index >> 2) & 0x0C)) + 1;
+    }
+
+    /// <summary>
+    /// Builds a filter that maps each colour channel c, with 1 as full intensity, to
+    /// c * scale + offset and leaves alpha alone.
+    /// </summary>
+    private static SKColorFilter CreateRgbFilter(float scale, float offset)
+    {
+        return SKColorFilter.CreateColorMatrix(new float[]
+        {
+            scale, 0f, 0f, 0f, offset,
+            0f, scale, 0f, 0f, offset,
+            0f, 0f, scale, 0f, offset,
+            0f, 0f, 0f, 1f, 0f,
+        });
+    }
+
+    /// <summary>
     /// Literal brackets are excluded, so deferral only happens while the bracket can still be
     /// resolved as a pair.
     /// </summary>
@@ -309,6 +350,23 @@
         ConfigureBrushPaint(bracket.Brush(), SKMatrix.Identity, fillPaint, false);
         fillPaint.BlendMode = SKBlendMode.Difference;
         canvas.DrawPath(bracket.Path(), fillPaint);
+    }
+
+    /// <summary>
+    /// Draws the current brush once over the rectangle, optionally through a colour filter. The
+    /// caller has already set the clip and the canvas matrix.
+    /// </summary>
+    private void DrawBrushPass(SKRect rect, SKColorFilter? filter, SKBlendMode blendMode)
+    {
+        ConfigureFillPaint(CurrentTransform(), false);
+        if (filter != null)
+        {
+            fillPaint.ColorFilter = filter;
+        }
+        fillPaint.BlendMode = blendMode;
+        canvas.DrawRect(rect, fillPaint);
+        // The paint is shared, so the filter must not leak into later fills.
+        fillPaint.ColorFilter = null;
     }
 
     /// <summary>
@@ -640,6 +698,29 @@
     }
 
     /// <summary>
+    /// Splits a ROP2 operation on brush P and destination D into an optional inversion of either
+    /// operand and a final blend. AND becomes Multiply, OR becomes Screen and XOR becomes
+    /// Difference, which is exact for channels of 0 and 255 and an approximation in between.
+    /// </summary>
+    private static (bool InvertDestination, bool InvertBrush, SKBlendMode BlendMode) BrushRopSteps(uint? rop2)
+    {
+        return rop2 switch
+        {
+            2 => (true, true, SKBlendMode.Multiply),       // R2_NOTMERGEPEN: ~P & ~D
+            3 => (false, true, SKBlendMode.Multiply),      // R2_MASKNOTPEN: ~P & D
+            4 => (false, true, SKBlendMode.SrcOver),       // R2_NOTCOPYPEN: ~P
+            5 => (true, false, SKBlendMode.Multiply),      // R2_MASKPENNOT: P & ~D
+            8 => (true, true, SKBlendMode.Screen),         // R2_NOTMASKPEN: ~P | ~D
+            9 => (false, false, SKBlendMode.Multiply),     // R2_MASKPEN: P & D
+            10 => (false, true, SKBlendMode.Difference),   // R2_NOTXORPEN: ~P ^ D
+            12 => (false, true, SKBlendMode.Screen),       // R2_MERGENOTPEN: ~P | D
+            14 => (true, false, SKBlendMode.Screen),       // R2_MERGEPENNOT: P | ~D
+            15 => (false, false, SKBlendMode.Screen),      // R2_MERGEPEN: P | D
+            _ => (false, false, SKBlendMode.SrcOver),      // R2_COPYPEN, or no ROP2 code
+        };
+    }
+
+    /// <summary>
     /// Maps common ROPs to the closest Skia blend mode. Approximated or unknown ROPs are noted in
     /// the result, and unknown ones draw as SRCCOPY.
     /// </summary>
@@ -664,31 +745,28 @@
     }
 
     /// <summary>
-    /// 0x00AA0029 leaves the destination unchanged, so nothing is drawn and no deferral is flushed.
+    /// Fills a rectangle with an operation on the brush and the destination, chosen by ROP2 code.
+    /// R2_NOP leaves the destination unchanged, so nothing is drawn and no deferral is flushed. A
+    /// ROP without a ROP2 code is noted and painted with the plain brush.
     /// </summary>
     private void PatBlt(uint rop, int x, int y, int width, int height)
     {
-        switch (rop)
-        {
-            case 0x00AA0029: // destination unchanged
+        uint? rop2 = PatternRop2(rop);
+        switch (rop2)
+        {
+            case 11: // destination unchanged
                 return;
-            case 0x005A0049: // PATINVERT
+            case 7: // PATINVERT
                 FlushPendingBlt();
                 HandlePatInvert(BltRectPath(x, y, width, height));
                 return;
         }
 
         // BLACKNESS, pattern AND destination, PATCOPY
-        if (rop is 0x00000042 or 0x00A000C9 or 0x00F00021 && InXorBracket)
-        {
-            uint rop2 = rop switch
-            {
-                0x00000042 => 1u,
-                0x00A000C9 => 9u,
-                _ => 13u,
-            };
+        if (rop2 is 1 or 9 or 13 && InXorBracket)
+        {
             // A null brush paints nothing, except for BLACKNESS, which needs no brush.
-            if (State.Brush.IsNull && rop != 0x00000042)
+            if (State.Brush.IsNull && rop2 != 1)
             {
                 return;
             }
@@ -709,47 +787,47 @@
         SetCanvasMatrix(WorldToDeviceMatrix());
         // Standardized swaps the edges when the width or height is negative.
         SKRect rect = SKRect.Create(x, y, width, height).Standardized;
-        switch (rop)
-        {
-            case 0x00000042: // BLACKNESS
-            case 0x00FF0062: // WHITENESS
+        switch (rop2)
+        {
+            case 1: // BLACKNESS
+            case 16: // WHITENESS
                 fillPaint.Reset();
                 fillPaint.IsAntialias = true;
-                fillPaint.Color = rop == 0x00000042 ? SKColors.Black : SKColors.White;
+                fillPaint.Color = rop2 == 1 ? SKColors.Black : SKColors.White;
                 break;
-            case 0x00F00021: // PATCOPY
-                if (State.Brush.IsNull)
-                {
-                    return;
-                }
-                ConfigureFillPaint(CurrentTransform(), false);
-                fillPaint.BlendMode = SKBlendMode.SrcOver;
-                break;
-            case 0x00A000C9: // pattern AND destination
-                if (State.Brush.IsNull)
-                {
-                    return;
-                }
-                ConfigureFillPaint(CurrentTransform(), false);
-                fillPaint.BlendMode = SKBlendMode.Multiply;
-                break;
-            case 0x00550009: // DSTINVERT
+            case 6: // DSTINVERT
                 fillPaint.Reset();
                 fillPaint.IsAntialias = true;
                 fillPaint.Color = SKColors.White;
                 fillPaint.BlendMode = SKBlendMode.Difference;
                 break;
             default:
-                result.Note($"rop:0x{rop:X8}");
+                if (rop2 == null)
+                {
+                    result.Note($"rop:0x{rop:X8}");
+                }
                 if (State.Brush.IsNull)
                 {
                     return;
                 }
-                ConfigureFillPaint(CurrentTransform(), false);
-                fillPaint.BlendMode = SKBlendMode.SrcOver;
-                break;
+                DrawBrushRop(rect, rop2);
+                return;
         }
         canvas.DrawRect(rect, fillPaint);
+    }
+
+    /// <summary>
+    /// Paints the brush in one or two passes so that the result follows the ROP2 operation. The
+    /// destination is inverted through the whitened brush, so only pixels the brush covers change.
+    /// </summary>
+    private void DrawBrushRop(SKRect rect, uint? rop2)
+    {
+        var (invertDestination, invertBrush, blendMode) = BrushRopSteps(rop2);
+        if (invertDestination)
+        {
+            DrawBrushPass(rect, whitenBrushFilter, SKBlendMode.Difference);
+        }
+        DrawBrushPass(rect, invertBrush ? invertBrushFilter : null, blendMode);
     }
 
     /// <summary>
